Reading a vector or quaternion back from its saved text repeats the same split-and-parse loop four times, once each for the two-, three- and four-component vectors and once for the quaternion. The copies already differ in small ways: spacing, and a comment that appears in only one of them. Any later change to how components are read, such as culture or number style, must be made four times, and one copy could easily be missed. The reading should live in one place. Every existing caller must get exactly the values and exceptions it gets today.

DeserializeVector2, DeserializeVector3, DeserializeVector4 and DeserializeQuaternion all follow the same steps. Each creates a zeroed value and splits the string on ','. It then loops up to the smaller of the part count and its own dimension, and parses each part with float.Parse using NumberStyles.Any and CultureInfo.InvariantCulture, writing the result through the indexer. The only real difference between them is the dimension: 2, 3 or 4. The copies have also drifted a little. The Vector3 split is written as { ','} and the Quaternion split as {','}, while the others use { ',' }, and only the Vector2 copy explains why the loop is capped. That drift is a sign of code that was pasted rather than shared.

The need is plain. These parsers sit behind much of the level format and the object properties. Position and rotation come through them in _deserializeCommonObjectData. Elsewhere in the program, Track and PlayerHolder read node and camera positions with DeserializeVector3, and WinRegion reads its extents with DeserializeVector2. If the parsing rules change, all four copies must change together.

I will add one private helper, _parseComponents(string s, int count). It returns a float array of exactly count entries, so they start at zero. It fills as many as the string supplies, up to count, using the same Split call and the same float.Parse arguments. Each public method then builds its value from the array with the struct constructor: new Vector2(c[0], c[1]), the three- and four-argument Vector3 and Vector4 forms, and new Quaternion(c[0], c[1], c[2], c[3]). The public signatures stay exactly as they are, so every caller keeps compiling.

I considered a generic helper that writes through the indexer of the target struct. But Unity's vector and quaternion types share no interface for indexed assignment, and boxing structs to set components is worse than returning a plain array. I also left the serialize side alone. SerializeVector and SerializeQuaternion are single string.Format calls that already share one pattern, and a helper there would not remove a loop. Their comment about the invariant culture also still describes them correctly.

The helper must keep every edge case exactly as it is now. When the string has fewer parts than the dimension, the remaining components stay zero, because the array starts zeroed. That matters most for the quaternion: "0,0,0" still gives (0,0,0,0) rather than identity, so the comment saying so stays next to DeserializeQuaternion. When the string has more parts than needed, the extras are ignored because the loop is capped at count. The old cap existed to keep the vector indexer in range. The helper writes into an array of that same size, so the cap now guards the array instead. I move the explanation into a comment on the helper and mend it so it no longer mentions the indexer.

Failures also need to stay the same. A null string still throws NullReferenceException from Split. A component like "abc" still throws FormatException from float.Parse, with the same NumberStyles.Any and invariant culture. Before, an exception left a half-filled local that was thrown away. Now it leaves a half-filled array that is thrown away just the same, so callers can see no difference.

Two examples show the results are identical. DeserializeVector3("1.5,2") gives (1.5, 2, 0) today, with the third component left at zero. Under the helper, the array is [1.5, 2, 0] and the result is again (1.5, 2, 0). DeserializeVector2("1,2,3,4,5") gives (1, 2) today because the loop stops at 2. The helper with count 2 also stops at 2 and returns [1, 2], giving (1, 2).

A test should pin down the short, exact and long inputs for all four methods. It should check zero-filling, including the zeroed quaternion, and the ignoring of extras. It should also check that text from SerializeVector and SerializeQuaternion round-trips to the same values, and that null and malformed strings still throw the same exception types. Nothing outside these methods needs to change. The stored text format is untouched, and only the new private helper is added.

@@ -519,6 +519,20 @@
     }
 
     #region Vector Serialization
+    // Splits a comma separated string into exactly count floats, read with the invariant culture.
+    // Fewer components than count leave the rest at zero. Extra components are ignored, so the
+    // loop never writes past the end of the array.
+    private static float[] _parseComponents(string s, int count)
+    {
+        float[] values = new float[count];
+        string[] coords = s.Split(new Char[] { ',' });
+        for(int i = 0; i < Mathf.Min(coords.Length, count); i++)
+        {
+            values[i] = float.Parse(coords[i], NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
+
     public static string SerializeVector(Vector2 vector)
     {
         // The invariant culture keeps the decimal point a '.', because ',' separates the
@@ -537,35 +551,18 @@
 
     public static Vector2 DeserializeVector2(string s)
     {
-        Vector2 v = new Vector2();
-        string[] coords = s.Split(new Char[] { ',' });
-        // Fewer components than the vector has leave the rest at zero. Extra components are
-        // ignored. Capping at 2 keeps the indexer within range.
-        for(int i = 0; i < Mathf.Min(coords.Length, 2); i++)
-        {
-            v[i] = float.Parse(coords[i], NumberStyles.Any, CultureInfo.InvariantCulture);
-        }
-        return v;
+        float[] c = _parseComponents(s, 2);
+        return new Vector2(c[0], c[1]);
     }
     public static Vector3 DeserializeVector3(string s)
     {
-        Vector3 v = new Vector3();
-        string[] coords = s.Split(new Char[] { ','});
-        for (int i = 0; i < Mathf.Min(coords.Length, 3); i++)
-        {
-            v[i] = float.Parse(coords[i], NumberStyles.Any, CultureInfo.InvariantCulture);
-        }
-        return v;
+        float[] c = _parseComponents(s, 3);
+        return new Vector3(c[0], c[1], c[2]);
     }
     public static Vector4 DeserializeVector4(string s)
     {
-        Vector4 v = new Vector4();
-        string[] coords = s.Split(new Char[] { ',' });
-        for (int i = 0; i < Mathf.Min(coords.Length, 4); i++)
-        {
-            v[i] = float.Parse(coords[i], NumberStyles.Any, CultureInfo.InvariantCulture);
-        }
-        return v;
+        float[] c = _parseComponents(s, 4);
+        return new Vector4(c[0], c[1], c[2], c[3]);
     }
     #endregion
 
@@ -578,15 +575,10 @@
 
     public static Quaternion DeserializeQuaternion(string s)
     {
-        Quaternion rot = new Quaternion();
-        string[] coords = s.Split(new Char[] {','});
         // A string with fewer than four parts leaves the remaining components at zero, not at
         // identity.
-        for(int i = 0; i < Mathf.Min(coords.Length, 4); i++)
-        {
-            rot[i] = float.Parse(coords[i], NumberStyles.Any, CultureInfo.InvariantCulture);
-        }
-        return rot;
+        float[] c = _parseComponents(s, 4);
+        return new Quaternion(c[0], c[1], c[2], c[3]);
     }
 
     #endregion
